When a missed deadline is moved and then missed again, the same group, document or division and role ends up with two deadline-missed alerts. Their fingerprints differ because the deadline is part of them, so nothing shows that the older alert is out of date. Code holding several of these alerts should be able to ask whether one is superseded by another, and to reduce a collection to the alert with the latest deadline for each group, document and role. Deadlines of different DateTime kinds must be ordered sensibly. Existing fingerprints, details hashes and saved alerts must stay exactly as they are.

An alert of this class is identified by the bytes that GetHashSource builds: the role, the group guid, the document or division guid and the deadline. GetFingerprintSource passes exactly these four values, and its comment says that two alerts match when all four are equal. That is right for recognising the same alert twice, but it gives no way to recognise two alerts about the same piece of work with different deadlines.

The gap shows when a deadline is postponed. Take a group that misses a deadline of 10 March 12:00 UTC for role 3 on some document, then gets until 17 March 12:00 UTC and misses that too. Under the present lines both sources are 42 bytes long and agree in the first 34, but the ToBinary values from offset 34 differ. The fingerprints therefore do not match, and a caller sees two unrelated alerts although only the second is still of interest.

A caller can work this out by hand from the public properties, but it then has to decide for itself which values identify the assignment. I know that the online details view model collects these alerts in a list, so it is a likely place for that need. The rule belongs next to the fingerprint, because the fingerprint already defines everything except the deadline that makes two alerts the same.

The tempting shortcut is to take the deadline out of the fingerprint. I rule that out. Fingerprints are probably stored or compared on the server, and a second missed deadline should still count as a new alert there. The grouping has to be a separate question that callers ask when they want it, with GetFingerprintSource and GetDetailsHashSource returning what they return today.

So I split the byte layout at the point where it already divides. The first 34 bytes, which are the role at 0, the group guid at 2 and the document guid at 18, move into a private GetAssignmentSource. GetHashSource copies that part to offset 0 and writes the deadline at AssignmentSourceLength, which is 2 + 16 + 16, or 34. The total is still 34 + 8 = 42 bytes, each value comes from the same BitConverter or ToByteArray call, and each lands at the same offset, so the output is identical byte for byte.

For the grouping key I turn the assignment bytes into a Base64 string, because a byte array used as a dictionary key compares by reference. A tuple of the two guids and the role would also work and would skip the string. I prefer the bytes because the assignment is then defined once: if an identifying value is ever added to GetAssignmentSource, the fingerprint and the grouping pick it up together. The cost is one short string per alert, plus two more whenever two alerts are compared, which is acceptable for lists that are probably small.

Callers get two public entry points. IsSupersededBy answers the question for a pair: it is true only when the other alert has the same assignment and a strictly later deadline. SelectLatestPerAssignment applies the same test over a collection, so the two cannot disagree. For the March example, the 10 March alert is superseded by the 17 March one, the reverse is false, and a collection holding both comes back with only the 17 March alert, whichever of them comes first.

The order of DateTime values needs care, because the comparison operators look only at the ticks and ignore Kind. Suppose the machine is at UTC+2 and one deadline is 12:00 with Kind Local while another is 11:00 with Kind Utc. A plain comparison calls the local one later, although it is 10:00 UTC and really an hour earlier. DeadlineForOrdering converts Local values with ToUniversalTime first, so the 11:00 UTC alert wins as it should.

Unspecified values are harder, because ToUniversalTime would treat them as local time. I leave their ticks alone, which means they are read as UTC. That gives one consistent order over all three kinds, whereas a rule that depended on the pair being compared could contradict itself across three alerts. Which kind a deadline has after being read back from a buffer still has to be checked, but if all deadlines come in as Unspecified they are still compared with each other correctly.

Ties and ordering should be predictable. Two alerts with the same assignment and the same moment do not supersede each other, so the collection keeps whichever came first. This also covers alerts that differ only in name or in Subvendor, which the header comment says never affect the fingerprint. The result follows the order in which each assignment first appears: a later alert takes over the position of the one it replaces, so a displayed list does not jump around. An empty collection gives an empty list, and the input is never modified.

Nothing about stored data moves. I add a constant, a computed property and methods, but no instance field, which matters because the desktop model registers this type for protobuf with the private field document as number 3. The statements that read an alert from a buffer are untouched. The comment in GetFingerprintSource should point to the new selection, since a reader who wonders why a postponed deadline gives a new fingerprint will look there, and the header comment should mention it too.

Tests should first pin down the bytes: for fixed guids, role 3 and a fixed UTC deadline, GetHashSource must equal a 42-byte array written out by the test using the offsets 0, 2, 18 and 34. Next come the March pair in both input orders, a pair that differs only in role and must both survive, and a pair with equal deadlines where the first is kept. The Local against Utc case should build its local value from a UTC moment with ToLocalTime, so that it does not depend on the time zone of the machine.

@@ -4,6 +4,8 @@
  * the group guid, document guid, role and deadline, so the name and the subvendor value never
  * affect either. CompactSave writes the subvendor value through the helper's flags and then the
  * fields in a fixed order, which the buffer constructor reads back in that same order.
+ * The group, document and role together are called the assignment. A postponed deadline that is
+ * missed again gives a second alert for the same assignment, which supersedes the earlier one.
  */
 using Bridarix.Utils.Serialization;
 using System;
@@ -14,6 +16,9 @@
 {
     public class DeadlineMissedDetails : AlertDetailsBase
     {
+        // Role, group guid and document guid: the part of the hash source before the deadline.
+        private const int AssignmentSourceLength = 2 + 16 + 16;
+
         private readonly Guid userOrSVGroupGuid;
         private readonly string userOrSVGroupName;
         private readonly DocumentOrDivisionAlertSourceInfo document;
@@ -57,6 +62,13 @@
             get { return deadline; }
         }
 
+        // DateTime comparison ignores the Kind, so local deadlines are converted to UTC first.
+        // Unspecified deadlines are taken as UTC, which keeps one order over all kinds.
+        private DateTime DeadlineForOrdering
+        {
+            get { return deadline.Kind == DateTimeKind.Local ? deadline.ToUniversalTime() : deadline; }
+        }
+
         public bool Subvendor
         {
             get { return subvendor; }
@@ -68,7 +80,8 @@
         public override byte[] GetFingerprintSource()
         {
             // Identical to the details hash source, so two alerts with equal guids, role and
-            // deadline match on both.
+            // deadline match on both. A postponed deadline gives a new fingerprint on purpose;
+            // SelectLatestPerAssignment reduces such alerts to the latest one.
             return GetHashSource(userOrSVGroupGuid, document.DocumentOrDivisionGuid, roleId, deadline);
         }
 
@@ -80,15 +93,24 @@
         public static byte[] GetHashSource(Guid userOrSVGroupGuid, Guid documentOrDivisionGuid, ushort roleId,
             DateTime deadline)
         {
-            // The layout is 42 bytes: the role at 0 (2 bytes), the group guid at 2, the document
-            // guid at 18, then the deadline's ToBinary value at 34 (8 bytes). BitConverter writes
+            // The layout is 42 bytes: the 34 bytes of GetAssignmentSource, then the deadline's
+            // ToBinary value at 34 (8 bytes). BitConverter writes
             // in the machine's byte order, and ToBinary includes the DateTime Kind, so the same
             // moment with a different Kind gives different bytes.
-            byte[] source = new byte[2 + 16 + 16 + 8];
+            byte[] source = new byte[AssignmentSourceLength + 8];
+            GetAssignmentSource(userOrSVGroupGuid, documentOrDivisionGuid, roleId).CopyTo(source, 0);
+            System.BitConverter.GetBytes(deadline.ToBinary()).CopyTo(source, AssignmentSourceLength);
+            return source;
+        }
+
+        private static byte[] GetAssignmentSource(Guid userOrSVGroupGuid, Guid documentOrDivisionGuid,
+            ushort roleId)
+        {
+            // The role at 0 (2 bytes), the group guid at 2 and the document guid at 18.
+            byte[] source = new byte[AssignmentSourceLength];
             System.BitConverter.GetBytes(roleId).CopyTo(source, 0);
             userOrSVGroupGuid.ToByteArray().CopyTo(source, 2);
             documentOrDivisionGuid.ToByteArray().CopyTo(source, 2 + 16);
-            System.BitConverter.GetBytes(deadline.ToBinary()).CopyTo(source, 2 + 16 + 16);
             return source;
         }
 
@@ -120,5 +142,44 @@
             deadline = buf.ReadDateTime();
             if (s.GetSkipBytes()) s.SkipToEndOfSkipRegion();
         }
+
+        // True when the other alert is for the same assignment and has a later deadline. Alerts
+        // with equal deadlines do not supersede each other.
+        public bool IsSupersededBy(DeadlineMissedDetails other)
+        {
+            return GetAssignmentKey() == other.GetAssignmentKey()
+                && other.DeadlineForOrdering > DeadlineForOrdering;
+        }
+
+        // Keeps the alert with the latest deadline for each assignment, and the first one given
+        // if deadlines are equal. The result is in the order in which the assignments first appear.
+        public static List<DeadlineMissedDetails> SelectLatestPerAssignment(
+            IEnumerable<DeadlineMissedDetails> alerts)
+        {
+            List<DeadlineMissedDetails> latest = new List<DeadlineMissedDetails>();
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            foreach (DeadlineMissedDetails alert in alerts)
+            {
+                string key = alert.GetAssignmentKey();
+                int position;
+                if (!positions.TryGetValue(key, out position))
+                {
+                    positions.Add(key, latest.Count);
+                    latest.Add(alert);
+                }
+                else if (latest[position].IsSupersededBy(alert))
+                {
+                    latest[position] = alert;
+                }
+            }
+            return latest;
+        }
+
+        private string GetAssignmentKey()
+        {
+            // A string, because byte arrays compare by reference as dictionary keys.
+            return System.Convert.ToBase64String(
+                GetAssignmentSource(userOrSVGroupGuid, document.DocumentOrDivisionGuid, roleId));
+        }
     }
 }
